When a user opens the palette dialog from the value scale legend, nothing records how it ended. If a report keeps its old colours, support cannot tell whether the dialog was dismissed, was confirmed with the same palette, or was confirmed while nobody was listening for the change. Each of these outcomes should show up in the application's trace output, with the legend's settings. Return values and events must stay as they are.

ShowEditColorsDialog has three outcomes that matter when someone investigates wrong colours, and all of them are silent. Any result other than DialogResult.OK returns false without a word. An OK replaces m_valueScaleLegend and returns true, but the previous settings are then gone from the field. If ColorsChangedEvent has no subscriber, the null check skips the call, so the legend can show a new palette while the report never hears of it. The Boolean result does not help much either, because the caller cannot learn from it what changed or whether anyone was notified.

I want the messages inside ShowEditColorsDialog, because this is the only point where the dialog result, the old legend and the new legend are all at hand. PivotTableControl subscribes to ColorsChangedEvent, but a message in its handler would miss the cancelled dialog and the missing subscriber. Tracing in UpdateLegend would be worse: it refreshes the labels and the panel, and it does not know why it was called. System.Diagnostics.Trace is enough here, since it comes with the platform and lets the host choose its listeners.

The old settings have to be captured as text before the dialog opens, so that the later messages do not depend on a field that has been reassigned. A small helper, DescribeLegend, formats Palette, Reversed, Min and Max, and both sides of the comparison use it. It formats with the invariant culture, unlike the labels, so that traces from machines with different regional settings can be compared. The confirmation is written after UpdateLegend but before the event is raised, so it survives a handler that throws. A missing subscriber is a warning rather than information, because confirmed colours that reach nobody probably point to a wiring mistake.

Take a legend with Reversed false, Min 0 and Max 100. If the user ticks the reversal and presses OK, today the method returns true and leaves no record. With the change it still returns true, and the trace shows "reversed False, range 0..100" before and "reversed True, range 0..100" after, each preceded by the palette, assuming the dialog leaves the range alone. If the user cancels, today the only sign is the false result. With the change the result is still false, and the message names Cancel together with the settings that remain in force. An OK without any modification produces identical before and after texts, which answers that question too.

A test should attach a trace listener and pin down three things: a cancelled dialog gives one information message and no event, a confirmed one gives the before and after settings, and the warning appears only when ColorsChangedEvent has no subscriber. The existing test that expects true only for buttonOK should hold unchanged, because the branches and return values stay the same. An exception thrown by the dialog itself still propagates without a message of its own, which I leave to the caller.

@@ -7,7 +7,9 @@
  * button is clicked.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace OlapControls
@@ -81,22 +83,43 @@
             }
         }
 
-        /// <summary>Opens the palette dialog; on OK the legend takes its palette and raises ColorsChangedEvent.</summary>
+        /// <summary>
+        /// Opens the palette dialog; on OK the legend takes its palette and raises ColorsChangedEvent.
+        /// The outcome is written to the trace listeners.
+        /// </summary>
         public bool ShowEditColorsDialog()
         {
+            string before = DescribeLegend(m_valueScaleLegend);
             using (ValueScaleLegendDialogBox dlg = new ValueScaleLegendDialogBox())
             {
                 // The dialog works on a copy; on Cancel the current legend is untouched and no
                 // event is raised.
                 dlg.ValueScaleLegend = new ValueScaleLegend(m_valueScaleLegend);
-                if (dlg.ShowDialog() != DialogResult.OK)
+                DialogResult result = dlg.ShowDialog();
+                if (result != DialogResult.OK)
+                {
+                    Trace.TraceInformation("Palette dialog closed with {0}; legend kept: {1}.", result, before);
                     return false;
+                }
                 m_valueScaleLegend = dlg.ValueScaleLegend;
             }
             UpdateLegend();
+            // Traced before the event, so that the record survives a handler that throws.
+            Trace.TraceInformation("Palette dialog confirmed; before: {0}; after: {1}.",
+                before, DescribeLegend(m_valueScaleLegend));
             if (ColorsChangedEvent != null)
                 ColorsChangedEvent();
+            else
+                Trace.TraceWarning("Palette confirmed, but ColorsChangedEvent has no subscriber.");
             return true;
+        }
+
+        // Uses the invariant culture, unlike the labels, so that traces from different machines
+        // can be compared.
+        private static string DescribeLegend(ValueScaleLegend legend)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "palette {0}, reversed {1}, range {2}..{3}",
+                legend.Palette, legend.Reversed, legend.Min, legend.Max);
         }
 
         private void UpdateLegend()
